When a stored pricing method cannot be recognised, GetJjff quietly hands back 清单计价法. Nothing records that this happened, so a damaged or outdated setting looks exactly like a deliberate choice of that method, and a project can be priced the wrong way with no clue as to why. Each such fallback should leave a diagnostic message giving the stored text and the reason it was refused. If the 清单计价法 entry itself is gone, that should be reported as an error before the call fails. Returned entries and thrown exceptions must stay as they are.

GetJjff looks for the entry in JjffList whose enum value equals int.Parse(strJjff), and a bare catch turns every failure into the 清单计价法 entry. The catch neither names the exception nor keeps anything from it. Whoever calls the method gets a perfectly ordinary Jjff and cannot tell a stored 清单计价法 from a guess. That matters because the value chooses a pricing method, so a wrong guess probably shows up much later, as figures nobody can explain.

Several different faults end in that one catch. A null string, text that is not a number, a number too large for int and a number that no entry carries all arrive there as different exceptions. They point to different causes: a setting that was never written, a damaged one, or one written with a different set of methods. So the message has to keep them apart rather than just say that parsing failed.

I keep the try and the First call as they are and only give the catch a named exception. Rewriting the lookup around int.TryParse and FirstOrDefault would be tidier, but it would reshape the path that decides the result, and I only want to observe it. Sorting by exception type afterwards gives me the reason without touching which entry comes back. A message box would be wrong here, since a lookup in a data class should not interrupt the user. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and its output can be directed by the application's listeners.

Take "abc". Today int.Parse throws a FormatException, the catch swallows it and the caller receives 清单计价法 with no sign of trouble. Afterwards the caller receives the same entry, and the trace carries a warning that reads: GetJjff: "abc" not recognised, falling back to 清单计价法. Reason: the stored value is not a number. With "99999999999" the exception is an OverflowException, the result is again the same entry, and the reason becomes that the stored value does not fit in an int.

Null needs its own check, because it formats as an empty string and would otherwise look the same as an empty setting in the message. I test strJjff for null first, so the reason says so plainly, while an empty string is reported as not a number. For a number without a match, First throws InvalidOperationException, and there I also write out the int values the list does hold, so the reader can compare them with the stored text. Reading the entries at that point is safe, since First has already read eJjff on every one of them without failing. Anything unexpected falls through to the exception's type name and message.

The fallback can fail too. JjffList is a public list that callers can change, and if 清单计价法 has been taken out, the second First throws with a general message about no matching element. I check for the entry just after the warning and trace an error if it is missing, then let First throw exactly as before. I don't want to invent a replacement entry there, because that would hide the more serious of the two faults.

A string that matches an entry writes nothing, so normal use stays quiet. A bad setting that is read repeatedly will warn on every read. I accept that, because suppressing repeats would mean keeping state in this class for little gain. A trace listener that itself throws could now disturb the call, but that is a fault in the listener and I would not mask it here. The comments on JjffList and GetJjff also need to mention the tracing.

A test should attach a listener and pass null, an empty string, "abc", "99999999999" and a number no entry uses. Each should return the 清单计价法 entry and produce one warning with the fitting reason. The number of each existing entry should return that entry with no output. With the 清单计价法 entry removed, a bad string should give the warning, then the error, then the same InvalidOperationException as today.

@@ -1,9 +1,12 @@
 /*
  * Holds reference-data lists and the pricing-method choices. The constructor creates every list
  * empty except JjffList, which gets the two EnumJJFF values, and LstGzlx, which is never assigned
- * here and so stays null. GetJjff turns a stored string back into one of the two Jjff entries.
+ * here and so stays null. GetJjff turns a stored string back into one of the two Jjff entries and
+ * writes a trace message whenever it has to fall back to the default one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Read-only reference, but the list itself can still be changed by callers; GetJjff relies
-        /// on it holding the 清单计价法 entry.
+        /// on it holding the 清单计价法 entry, and traces an error if it needs that entry and it is gone.
         /// </summary>
         public List<Jjff> JjffList
         {
@@ -67,7 +70,8 @@
         /// Parses strJjff and returns the entry whose enum value has that int. Any exception falls
         /// back to 清单计价法: a null or non-numeric string from int.Parse, or a number that matches
         /// neither entry, because First throws when nothing matches. The fallback itself throws if
-        /// that entry has been removed from the list.
+        /// that entry has been removed from the list. Every fallback writes a trace warning with the
+        /// string and the reason; a missing fallback entry is traced as an error before the throw.
         /// </summary>
         public Jjff GetJjff(string strJjff)
         {
@@ -77,8 +81,9 @@
             {
                 jjfftemp = JjffList.First(o => ((int)o.eJjff) == int.Parse(strJjff));
             }
-            catch
+            catch (Exception ex)
             {
+                TraceJjffFallback(strJjff, ex);
                 jjfftemp = JjffList.First(o => o.eJjff == EnumJJFF.清单计价法);
             }
 
@@ -89,6 +94,45 @@
         /// Created empty in the constructor.
         /// </summary>
         public List<CsJsjc> listCsJsjc;
+
+        /// <summary>
+        /// Traces why GetJjff could not use strJjff; ex is the exception its lookup ended with.
+        /// </summary>
+        private void TraceJjffFallback(string strJjff, Exception ex)
+        {
+            string reason;
+
+            if (strJjff == null)
+            {
+                reason = "the stored value is null";
+            }
+            else if (ex is FormatException)
+            {
+                reason = "the stored value is not a number";
+            }
+            else if (ex is OverflowException)
+            {
+                reason = "the stored value does not fit in an int";
+            }
+            else if (ex is InvalidOperationException)
+            {
+                // First has read every entry by now, so reading them again is safe.
+                reason = "no entry has this value, entries present: ["
+                    + string.Join(", ", JjffList.Select(o => ((int)o.eJjff).ToString()).ToArray()) + "]";
+            }
+            else
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            Trace.TraceWarning("GetJjff: \"{0}\" not recognised, falling back to {1}. Reason: {2}.",
+                strJjff, EnumJJFF.清单计价法, reason);
+
+            if (!JjffList.Any(o => o.eJjff == EnumJJFF.清单计价法))
+            {
+                Trace.TraceError("GetJjff: the fallback entry {0} is missing from JjffList.", EnumJJFF.清单计价法);
+            }
+        }
 
     }
 
